Exporting a place to a path that already holds an earlier package puts that package at risk. The new archive is written straight to the requested path, and if it turns out to be invalid, the file at that path is deleted. A failed export can therefore cost the user a good package from before.

An existing package should stay untouched until the new one is complete and valid, and only then be replaced. A failed export should leave the requested path as it was, with no partial archive left beside it. Notifications should keep their present meaning.

ZipExportedPlacesData passes exportedZippedFilePath directly to Zip, so the archive is built at the very path the user chose. It then calls IsZipValid on that same path and, when the answer is false, calls File.Delete on it before raising the Error notification. The validity check therefore comes too late to protect anything: by the time it runs, the requested path has already been handed over to the new archive. Whatever was there before is probably overwritten by Zip, and it is certainly gone after the delete.

Take a request for C:\Exports\House.zip where a good House.zip from last week already exists. Under the present lines, an archive that fails IsZipValid ends with File.Delete on C:\Exports\House.zip, so the user gets an Error notification and has no package at all. Under the new lines, the archive goes to a temporary file such as C:\Exports\House_TS.partial.zip, where TS stands for the timestamp in the working folder's name. The failed check raises the same Error notification, and last week's House.zip is still in place.

The remedy is to build and validate the archive under another name, and to let it take the requested name only once IsZipValid has accepted it. I considered copying the old package aside first and restoring it on failure. That needs a restore step on every failure path, and a crash in the middle would leave the user's file under a strange name. With a temporary name for the new archive, the old file is not involved until the last step, so doing nothing is already the correct reaction to a failure.

The temporary path has to meet three conditions. It must lie outside the working folder, because that folder is what gets zipped. It must be on the same volume as the requested path, because File.Replace does not work across volumes. It should also keep the user's extension, in case the zip provider looks at it. Appending ".partial" and the requested extension to the working folder path satisfies all three, since that folder sits beside the requested package. The ".partial" part also matters when the user gives no extension: without it, the temporary path would equal the path of the working folder itself.

For the final step I use File.Replace when a file already exists at the requested path and File.Move otherwise, because File.Replace requires an existing destination. Deleting the old package and then moving the new one would be simpler, but a failure between those two calls would bring back the loss I want to prevent. The move happens before the Success notification, so Success still means that the package is at the requested path. If the old package is locked by another program, File.Replace throws, no Success is raised, and the exception probably reaches the general failure handling in ExportPlaceInternal.

The temporary file also needs cleaning up, including when Zip throws halfway. ExportPlaceInternal already calls CleanDirectory on the working folder whenever userGivenDirectoryPath is set, so deleting the temporary file right after that call covers both the invalid archive and the exception. After a successful move the file no longer exists, and File.Delete does nothing for a missing file. A small helper computes the path, so the writing code and the cleanup cannot disagree about it. If the process is killed mid-export, a .partial file can remain, but its name shows what it is.

Nothing changes for callers in the way the service is built or called. The container registers PlaceExportService as IPlaceExportService, and neither the constructor nor any public signature is affected. What a user can notice is a temporary file beside the working folder during the export, and an older package that survives a failed one. One point to check is the third argument of Zip, which is true today and is passed on as it is; I take it to mean overwriting, which no longer matters much for a timestamped name.

Tests should pin down the state of the requested path. With an existing file and an archive that IsZipValid rejects, the file's bytes must be unchanged, the status must be Error and no .partial file may remain. The same should hold when Zip throws after creating part of its output. With a valid archive, the requested path must hold the new content, both when a file existed there before and when none did. A requested path without an extension deserves its own case, because there the temporary name ends in ".partial" alone.

@@ -4,8 +4,9 @@
  * that the same place is not already exporting. The background task makes a timestamped folder
  * beside the requested package path and creates a SQLite cache database in it. It writes the
  * version row and then the place with its location, runs the child export services in parallel
- * into the same folder, checks foreign keys and zips the folder to the requested path. Each
- * outcome raises a notification that is matched to earlier ones by place ID.
+ * into the same folder, checks foreign keys and zips the folder under a temporary name. Only a
+ * valid package is moved to the requested path, replacing any earlier one there. Each outcome
+ * raises a notification that is matched to earlier ones by place ID.
  */
 using System;
 using System.Collections.Concurrent;
@@ -250,6 +251,9 @@
                 if (!string.IsNullOrWhiteSpace(userGivenDirectoryPath))
                 {
                     zipServiceProvider.CleanDirectory(userGivenDirectoryPath, "Place Export");
+                    // A temporary package still present here is invalid or incomplete. After a
+                    // successful export it has been moved away, and Delete ignores a missing file.
+                    File.Delete(GetStagedPackagePath(userGivenDirectoryPath, exportplaceRequest.ExportPath));
                 }
             }
         }
@@ -287,19 +291,20 @@
         {
             var zipServiceProvider = Singleton<ZipServiceProvider>.Instance.GetZipProvider();
             Log.LogInformation("Place Export | Creating archive package at {ExportedZippedFilePath}", exportedZippedFilePath);
-            // The working folder is zipped to the exact path the user gave, so the package sits
-            // beside that folder.
-            zipServiceProvider.Zip(extractedFilePath, exportedZippedFilePath, true, "Place Export");
-            // An invalid package is deleted, so the user never receives a broken file and gets a
-            // Failure notification instead.
-            if (!zipServiceProvider.IsZipValid(exportedZippedFilePath))
-            {
-                File.Delete(exportedZippedFilePath);
+            // The working folder is zipped to a temporary name beside it, so a package already at
+            // the requested path stays untouched until the new one is known to be valid.
+            string stagedPackagePath = GetStagedPackagePath(extractedFilePath, exportedZippedFilePath);
+            zipServiceProvider.Zip(extractedFilePath, stagedPackagePath, true, "Place Export");
+            // An invalid package never reaches the requested path. The user gets a Failure
+            // notification, and ExportPlaceInternal's finally block deletes the temporary file.
+            if (!zipServiceProvider.IsZipValid(stagedPackagePath))
+            {
                 CreateNotification(messageDto, StatusCode.Error);
                 Log.LogError("Place Export | Failed due to zip was not valid.");
             }
             else
             {
+                MovePackageToRequestedPath(stagedPackagePath, exportedZippedFilePath);
                 CreateNotification(messageDto, StatusCode.Success);
             }
         }
@@ -324,6 +329,29 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Derives the temporary package path from the working folder, which lies beside the
+        /// requested package. The requested extension is kept.
+        /// </summary>
+        private static string GetStagedPackagePath(string workingDirectoryPath, string requestedPackagePath)
+            => workingDirectoryPath + ".partial" + Path.GetExtension(requestedPackagePath);
+
+        /// <summary>
+        /// Replaces an earlier package in one step, so the requested path is never left without a
+        /// usable package in between.
+        /// </summary>
+        private static void MovePackageToRequestedPath(string stagedPackagePath, string requestedPackagePath)
+        {
+            if (File.Exists(requestedPackagePath))
+            {
+                File.Replace(stagedPackagePath, requestedPackagePath, null);
+            }
+            else
+            {
+                File.Move(stagedPackagePath, requestedPackagePath);
+            }
+        }
+
         /// <summary>
         /// Fetches the place from the cloud API with a null passcode and inserts it, then its
         /// location. Location is written only if the place insert succeeded. Any exception is
